Swapping equipment loses track of the item that was in the slot. When a slot is already occupied, equipping a new item quietly drops the old one, and the only way to recover it is to read the slot before the call. Unequipping, by slot or by unique ID, likewise reports only success or failure and not what came off. Code that returns displaced gear to the inventory or refreshes the UI has to repeat the slot lookup itself. Equipping and unequipping should be able to hand back the item that left the slot, and existing calls should behave exactly as they do today.

Today `SetEquip(int, VGEquipInfo)` validates the incoming item and looks up the current occupant with `GetItem`. If that occupant is valid, it calls `RemoveEquip(_partIndex)` and then overwrites the slot with `SetItem`. The comment there says it plainly: the displaced item is not returned, and a caller that needs it must read it with `GetItem` beforehand. `RemoveEquip` and `RemoveEquipID` return a bool, and the item they take out is dropped on the floor once the empty `VGEquipInfo` is stored. Every swap flow therefore has to look up the same slot twice, once on its own and once inside the class. That is awkward, and the two lookups can drift apart if the caller computes the slot differently from how `SetEquip(VGEquipInfo)` derives it through `GetPartIndex`.

I want equip and unequip to report what left the slot. The natural shape is an `out VGEquipInfo` parameter on new overloads of `SetEquip` (both the indexed one and the one that derives the slot), `RemoveEquip` and `RemoveEquipID`. The existing signatures become thin forwarders that discard the out value. That keeps every current call site compiling and behaving identically. The equipment manager calls `pEquip.RemoveEquipID(...)` and the unit code uses the class's stat getters and `SetUseableCheck`, and none of those change.

I considered changing the return type of `SetEquip` to the displaced item instead of a bool. That would break anything that tests the bool, and it would blur "failed" with "succeeded into an empty slot", since both would give null. I also considered storing the last displaced item in a field. That is hidden state that goes stale, and it is not safe when several units share code paths. An out parameter keeps the bool semantics and adds information only for callers who ask for it.

The core of the change sits in `RemoveEquip(int, out VGEquipInfo)`. It sets the out value to null first. It returns false for an out-of-range index or an empty slot, exactly as before. On success it stores a fresh `VGEquipInfo` and hands back the item it found. The indexed `SetEquip` overload with an out parameter then needs no extra bookkeeping. When the incoming item is invalid, it forwards straight to `RemoveEquip(_partIndex, out _prevItem)`, so unequipping through `SetEquip` also reports the removed item. When the slot is occupied, it calls the same out overload before `SetItem`, which leaves the displaced item in `_prevItem`. Every early `return false` happens after `_prevItem = null`, so a failed call never leaks a stale reference.

`SetEquip(VGEquipInfo, out VGEquipInfo)` keeps its own rule: an invalid item is rejected rather than treated as a removal, because no slot can be derived from it. It sets the out value to null before that check. The same holds for the -1 slot case, and after that it forwards to the indexed overload.

`RemoveEquipID` gets the same treatment. It still clears the slot named by the item's own `m_partIndex` rather than the position where `FindItem` matched, and I am not touching that. The only addition is that the found item comes back through the out parameter when the removal succeeds.

Two examples make the difference concrete. Say slot 0 holds weapon A and weapon B is a valid equip item owned by this owner. `SetEquip(0, B)` today returns true and A is simply gone from this object. With the new overload, `SetEquip(0, B, out prev)` returns true with `prev` equal to A, and the old two-argument call still returns true. Now say slot 3 is empty and I call `SetEquip(3, new VGEquipInfo(), out prev)`. The incoming item is invalid, so this goes to `RemoveEquip`, which finds an empty slot and returns false, and `prev` is null. If slot 3 held boots C instead, the result is true with `prev` equal to C, and slot 3 is left empty.

There are a few edge cases to think through. Equipping into an empty slot succeeds with a null out value, so callers must treat null as "nothing displaced" rather than as failure, and the bool remains the success signal. Out-of-range indices fail in `GetItem` and leave the out value null. A wrong owner, a wrong inventory type or a mismatched part index all return false before any removal, so the slot is untouched and nothing is reported. The displaced object is the same instance that was stored, not a copy. That is what a caller returning it to the inventory wants, and it matches what `GetItem` would have handed out beforehand. I also need to fix the comment in `SetEquip` that says the displaced item is not returned, because it becomes false for the new overload.

Tests should pin down several things. A swap on an occupied slot returns true and reports the old item, and the slot then holds the new one. Equipping into an empty slot reports null. Each rejection path reports null and leaves the slot unchanged. `SetEquip(int, invalid)` reports the removed item when the slot was occupied. `RemoveEquipID` reports the item for a known unique ID and null for an unknown one. A regression check that the original two-argument and one-argument calls return the same bools as before would guard the compatibility promise.

Nothing else in the class needs to move. The stat getters, `ClearData` and `GetPartIndex` are unrelated to what leaves a slot, and the list still always holds five entries, because removals keep storing an empty `VGEquipInfo` instead of null.

@@ -212,10 +212,23 @@
 
         public bool SetEquip(int _partIndex, VGEquipInfo _item)
         {
+            VGEquipInfo prevItem;
+            return SetEquip(_partIndex, _item, out prevItem);
+        }
+
+        /// <summary>
+        /// Same as SetEquip(int, VGEquipInfo), but also hands back the item that left the slot:
+        /// the displaced item when an occupied slot is overwritten, the removed item when an
+        /// invalid item empties the slot, and null when nothing left the slot or the call fails.
+        /// </summary>
+        public bool SetEquip(int _partIndex, VGEquipInfo _item, out VGEquipInfo _prevItem)
+        {
+            _prevItem = null;
+
             // An invalid item empties the slot instead, so passing an empty VGEquipInfo works as
             // an unequip and the result reports whether anything was removed.
             if (_item.IsValid() == false)
-                return RemoveEquip(_partIndex);
+                return RemoveEquip(_partIndex, out _prevItem);
 
             // Only items from the Equip inventory, owned by this owner and belonging to exactly
             // this slot, are accepted.
@@ -231,10 +244,10 @@
             if (pItem == null)
                 return false;
 
-            // An occupied slot is emptied and then overwritten; the displaced item is not
-            // returned, so a caller that needs it must read it with GetItem beforehand.
+            // An occupied slot is emptied and then overwritten; the displaced item is handed back
+            // through _prevItem so the caller can return it to the inventory.
             if (pItem.IsValid() == true)
-                RemoveEquip(_partIndex);
+                RemoveEquip(_partIndex, out _prevItem);
 
             SetItem(_partIndex, _item);
             return true;
@@ -242,6 +255,14 @@
 
         public bool SetEquip(VGEquipInfo _item)
         {
+            VGEquipInfo prevItem;
+            return SetEquip(_item, out prevItem);
+        }
+
+        public bool SetEquip(VGEquipInfo _item, out VGEquipInfo _prevItem)
+        {
+            _prevItem = null;
+
             // Unlike the indexed overload, an invalid item is rejected rather than treated as a
             // removal, since no slot can be derived from it.
             if (_item.IsValid() == false)
@@ -251,11 +272,22 @@
             if (index == -1)
                 return false;
 
-            return SetEquip(index, _item);
+            return SetEquip(index, _item, out _prevItem);
         }
 
         public bool RemoveEquip(int _partIndex)
         {
+            VGEquipInfo removedItem;
+            return RemoveEquip(_partIndex, out removedItem);
+        }
+
+        /// <summary>
+        /// Same as RemoveEquip(int), but hands back the item taken out of the slot, or null when
+        /// nothing was removed.
+        /// </summary>
+        public bool RemoveEquip(int _partIndex, out VGEquipInfo _removedItem)
+        {
+            _removedItem = null;
             VGEquipInfo pItem = GetItem(_partIndex);
             if (pItem == null)
                 return false;
@@ -264,11 +296,19 @@
 
             // Stores a fresh empty info rather than null, keeping the list at five entries.
             SetItem(_partIndex, new VGEquipInfo());
+            _removedItem = pItem;
             return true;
         }
 
         public bool RemoveEquipID(long _uniqID)
         {
+            VGEquipInfo removedItem;
+            return RemoveEquipID(_uniqID, out removedItem);
+        }
+
+        public bool RemoveEquipID(long _uniqID, out VGEquipInfo _removedItem)
+        {
+            _removedItem = null;
             VGEquipInfo pItem = FindItem(_uniqID);
             if (pItem == null)
                 return false;
@@ -278,6 +318,7 @@
             // Uses the slot index stored on the item itself, not the position where FindItem found
             // it.
             SetItem(pItem.m_partIndex, new VGEquipInfo());
+            _removedItem = pItem;
             return true;
         }
 
